Setting up a climb spot in the editor is guesswork. Most of its settings have no explanation, and the hint on the "lock until exit" link doesn't make clear which spot gets locked. Nothing in the Scene view shows which spots and objects a selected spot affects. The console doesn't help either: it announces an activation even when the spot is locked, and "Exiting ladder" names no spot.

Explain the settings this component acts on, make a selected spot's links visible and distinguishable by kind, and make the messages accurate. Gameplay must stay as it is.

The component is configured almost entirely by hand in the inspector, so its interface is really the list of public fields. Today only three of them, unlockDelay, dismountDelay and lockUntilExit, carry a Tooltip. Someone looking at ladderMountingPoint, bottomOfLadder, locked, the three lists or myLadder gets a bare label and has to open the script to learn what ticking or filling it does.

The existing hints are also thin. The one on unlockDelay gives a purpose but never says what starts the delay. The one on lockUntilExit reads "lock this trigger until you exit it", right after mentioning "this spot". A reader can easily take that as the spot being edited, while the field is a reference to another MobilitySpot_Climb. I want the wording to say outright that the referenced spot is the one that gets locked.

There is a trap behind that field too. The comment beside the self-lock says the delayed unlock comes from OnTriggerExit, and that unlock only serves spots that are not mounting points. A designer who links a mounting point there gets a spot that leaving the trigger does not free. Changing that would be a gameplay decision, so I only put the warning in the hint, where the choice is made.

Tooltips fit because the file already uses them, and they appear exactly where the question arises. I keep the field names, types, defaults and order untouched: scenes probably hold serialized values under those names, and the familiar layout is worth keeping. A custom inspector would need a file of its own and more upkeep for little extra gain.

One field stays without a hint. disableTurn is declared here, but its effect belongs to whatever reads it, and that still has to be checked before anyone documents it. A confident guess in the inspector would be worse than a bare label, so I limit the explanations to settings this component acts on itself.

Text alone doesn't answer the spatial question, though. The lists hold references to things that may sit anywhere in the level, and a row of similar object names says little about which ones are meant. Drawing lines from the selected spot to each target answers it at a glance. I use OnDrawGizmosSelected and not OnDrawGizmos, because a level with many ladders would otherwise be covered in lines all the time.

Each kind of link gets a colour: yellow for spots whose readiness flips, green for objects switched on, red for objects switched off, magenta for the spot locked until exit. The hints for those fields repeat their colour, so the legend sits beside the data. The spot's own marker is grey while locked and white otherwise, which also makes the lock state readable when a spot is selected during play.

Take a climb spot at (0, 1, 0.4), where the player tests place their ladder foot, and suppose its turnOnObjects holds one object at (2, 1, 0.4). At present this component contributes no line between them in the Scene view. With the new drawing, selecting the spot shows a white sphere of radius 0.25 at its position, a green line two units long, and a green sphere of radius 0.1 at the object.

Targets can overlap. The same climb spot may sit in toggleReadyForUseSpots and also be the lockUntilExit target, in which case the two lines coincide and the magenta one, drawn last, covers the yellow. I give the lock marker a radius of 0.2, twice that of the ordinary link marker, so the small yellow sphere remains visible inside the larger magenta one. An object in both object lists ends up with the red line on top.

Lists being filled in are often half empty, since adding a row in the inspector can leave an empty slot. The drawing code therefore skips null entries, and it tolerates a list that is null altogether, which can happen when the component is added from script. Without those checks, merely selecting an unfinished spot could fill the console with exceptions. These checks apply only to the drawing and do not alter what activation does with its lists.

The drawing code and its size constants sit inside UNITY_EDITOR, because they serve the editor alone and a player build has no use for them. I leave myLadder out of the lines: whether a Ladder has a position of its own still has to be checked, and its hint already says when the reference matters. It is also worth confirming that the base class has no OnDrawGizmosSelected of its own, since this one would hide it.

The console text has the same readability problem. Activate logs "Activating " plus the name as its first statement, before it looks at anything else. For a spot named Ladder Foot with locked set to true, the console says "Activating Ladder Foot" although the spot is then left alone. The new line says "Ignoring locked climb spot Ladder Foot" in that case, and an unlocked one still logs "Activating Ladder Foot". I keep the call first, so it still precedes the PlayerManager lookup.

"Exiting ladder" is logged once a frame-by-frame wait has finished, and it does not say where. With several spots near each other that line is useless for tracing. "Dismount wait over at Ladder Foot" states what has actually happened and identifies the spot. Anything that matches the old text, probably nothing, would have to follow. The player lookup just after the message stays exactly as it is.

A test should pin down the two activation messages: one for a locked spot, which must also remain locked, and the unchanged one for an unlocked spot. The wait message deserves a check that it carries the object's name. The lines themselves are best checked by eye in the editor with a spot that has all four kinds of link, an empty slot in a list, and one target shared between the yellow and magenta links.

@@ -4,6 +4,10 @@
  * and unlocking. A locked spot that is not a mounting point does nothing when the player enters
  * it. When the player leaves it, a coroutine clears the lock after unlockDelay. If player is not
  * assigned, it is fetched from PlayerManager when first needed.
+ *
+ * While the spot is selected in the editor, the Scene view draws a line to everything it affects:
+ * yellow to spots whose readiness it flips, green to objects it switches on, red to objects it
+ * switches off, and magenta to the spot it locks until exit.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,20 +16,34 @@
 
 public class MobilitySpot_Climb : MobilitySpot
 {
+    [Tooltip("Player that uses this spot. Leave empty to take it from PlayerManager when first needed.")]
     public PlayerMovement_Base player;
     public bool disableTurn;
+    [Tooltip("On: activating this spot puts the player on My Ladder. " +
+        "Off: activating it locks it until the player has left its trigger and Unlock Delay has passed.")]
     public bool ladderMountingPoint;
+    [Tooltip("The player gets on at the bottom of My Ladder. Only used by a mounting point.")]
     public bool bottomOfLadder;
+    [Tooltip("A locked spot ignores activation. Changes during play; tick it to start locked.")]
     public bool locked;
+    [Tooltip("Each activation flips whether these spots are ready for use, and unlocks any climb spot " +
+        "among them. Yellow lines in the Scene view.")]
     public List<MobilitySpot>toggleReadyForUseSpots;
+    [Tooltip("Switched on when this spot activates. Green lines in the Scene view.")]
     public List<GameObject> turnOnObjects;
+    [Tooltip("Switched off when this spot activates. Red lines in the Scene view.")]
     public List<GameObject> turnOffObjects;
+    [Tooltip("Ladder the player is put on. Only used by a mounting point.")]
     public Ladder myLadder;
-    [Tooltip("Helps prevent dismounting the ladder from where you get on immediately.")]
+    [Tooltip("Seconds between the player leaving the trigger and this spot unlocking. Helps prevent " +
+        "dismounting the ladder from where you get on immediately. Not used by a mounting point.")]
     public float unlockDelay = 1.0f;
-    [Tooltip("Gives time for animations to finish.")]
+    [Tooltip("Seconds to wait after the player enters this spot, if it is unlocked and not a mounting " +
+        "point. Gives time for animations to finish.")]
     public float dismountDelay = 0.5f;
-    [Tooltip("When you interact with this spot, lock this trigger until you exit it.")]
+    [Tooltip("Other climb spot that gets locked when this one activates. It unlocks once the player has " +
+        "left its trigger and its own Unlock Delay has passed. Do not link a mounting point: leaving " +
+        "one does not unlock it. Magenta line in the Scene view.")]
     public MobilitySpot_Climb lockUntilExit;
 
     /// <summary>
@@ -33,6 +51,14 @@
     /// stops OnTriggerExit from starting a second one.
     /// </summary>
     Coroutine unlockCoroutine;
+
+#if UNITY_EDITOR
+    // Scene view marker sizes. The lock marker is larger than the link marker so that both can be
+    // seen when one spot is linked in both ways.
+    const float spotMarkerRadius = 0.25f;
+    const float linkMarkerRadius = 0.1f;
+    const float lockMarkerRadius = 0.2f;
+#endif
 
     public override void OnTriggerEnter(Collider other)
     {
@@ -55,7 +81,7 @@
         {
             yield return null;
         }
-        Debug.Log("Exiting ladder");
+        Debug.Log("Dismount wait over at " + this.name);
         if (player == null)
         {
             player = PlayerManager.instance.playerMovement;
@@ -89,7 +115,8 @@
 
     public override void Activate()
     {
-        Debug.Log("Activating " + this.name);
+        // A locked spot is left alone below, so the message must not claim that it activates.
+        Debug.Log((locked ? "Ignoring locked climb spot " : "Activating ") + this.name);
         if (player == null)
         {
             player = PlayerManager.instance.playerMovement;
@@ -146,4 +173,59 @@
         }
 
     }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Shows where this spot's links lead while it is selected. The spot's own marker is grey while
+    /// it is locked and white otherwise.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = locked ? Color.grey : Color.white;
+        Gizmos.DrawWireSphere(transform.position, spotMarkerRadius);
+
+        if (toggleReadyForUseSpots != null)
+        {
+            foreach (MobilitySpot item in toggleReadyForUseSpots)
+            {
+                if (item != null)
+                {
+                    DrawLink(item.transform.position, Color.yellow, linkMarkerRadius);
+                }
+            }
+        }
+
+        DrawObjectLinks(turnOnObjects, Color.green);
+        DrawObjectLinks(turnOffObjects, Color.red);
+
+        if (lockUntilExit != null)
+        {
+            DrawLink(lockUntilExit.transform.position, Color.magenta, lockMarkerRadius);
+        }
+    }
+
+    void DrawObjectLinks(List<GameObject> targets, Color color)
+    {
+        if (targets == null)
+        {
+            return;
+        }
+
+        foreach (GameObject obj in targets)
+        {
+            // Slots not yet filled in the inspector are skipped.
+            if (obj != null)
+            {
+                DrawLink(obj.transform.position, color, linkMarkerRadius);
+            }
+        }
+    }
+
+    void DrawLink(Vector3 target, Color color, float markerRadius)
+    {
+        Gizmos.color = color;
+        Gizmos.DrawLine(transform.position, target);
+        Gizmos.DrawWireSphere(target, markerRadius);
+    }
+#endif
 }
